When browsing a capture file, the window title names only the device and interface, and a capture with no recorded interface gets no title at all. Two captures of the same interface look identical once open. The title should also show the selected period, without repeating the date when it falls within one day, follow every date change, and read "All interfaces" when none was recorded.

Today the title is written once, during initialisation, as the device name, a dash and the interface name. It is assigned before MinTime and MaxTime receive the file's earliest and latest dates, so it could not mention the period even if it tried. When the user later picks another date, the handler only calls RefreshViews for "StartTime" and "Endtime", so nothing in the title reflects what is being looked at. And since the assignment depends on a recorded interface, a capture without one keeps whatever text the window already had, although such a file deliberately shows the traffic of every interface.

The name part never changes while the file is open, but the period does. I therefore keep the name in a field and compose the title in one small method, called once after both dates are set and again on each date change. Rebuilding the name in the handler would mean looking up the node again for every pick, for no gain. The status bar is another candidate, but the only entry I know there is "InterfaceName", and a new entry would need support in the view; the title also seems the better place for telling windows apart.

Reading MinTime and MaxTime back from the view, and not the values returned by the service, means the title reports what the date controls actually hold. In the handler the title is set before RefreshViews, so it already names the new period if the refresh takes a while. I am assuming the view has its new date in place when it raises the event; RefreshViews probably relies on the same thing.

Take a device core-sw with interface Gi0/1 and records from 3 March 2012 09:15:00 to 11:40:30. Under the present lines the title is "core-sw - Gi0/1" and stays so whatever is picked. With the change, under US English settings, it opens as "core-sw - Gi0/1 (3/3/2012 9:15:00 AM - 11:40:30 AM)", and moving the start to ten o'clock changes the first time accordingly. If the end falls on 4 March, the end carries its date as well. A file without an interface opens as "All interfaces" followed by its period. I keep seconds because a short capture can begin and end within the same minute, and the formats follow the user's culture, as a title should.

A start picked later than the end is shown as picked; correcting the range is a separate matter. The file helper constructs this strategy from the data store alone, and that stays valid. It still has to be checked that nobody assigns the window text afterwards, because a date change would now overwrite it. A test with a fake view should pin down the opening title with and without an interface, the same-day and multi-day forms, and that both date tools update the title while any other tool leaves it alone.

@@ -18,6 +18,7 @@
         private INetFlowView _netFlowView;
         private CategoryViewHelper _viewHelper;
         private readonly NodeInterfaceID _interface;
+        private string _sourceName;
 
         /// <summary>
         /// The interface is the one the capture recorded; a file without one shows the traffic of
@@ -48,13 +49,18 @@
             {
                 _netFlowView.SetStatusBarText("InterfaceName", _interface.InterfaceName);
                 string deviceName = _netflowStore.NodesDAL.GetNodes().First(n => n.Id == _interface.NodeId).Caption;
-                _netFlowView.Text = deviceName + " - " + _interface.InterfaceName;
+                _sourceName = deviceName + " - " + _interface.InterfaceName;
+            }
+            else
+            {
+                _sourceName = "All interfaces";
             }
             _netFlowView.DisplayCaptureControls(false);
             _netFlowView.DisplayDateControls(true);
 
             _netFlowView.MinTime = service.GetMinDate();
             _netFlowView.MaxTime = service.GetMaxDate();
+            UpdateTitle();
 
             _netFlowView.ToolValueChanged += ToolValueChanged;
             _viewHelper.RefreshTreeNodes();
@@ -75,9 +81,23 @@
             {
                 case "StartTime":
                 case "Endtime":
+                    UpdateTitle();
                     _netFlowView.RefreshViews();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Titles the view with the source of the records and the selected period, so that several
+        /// open captures can be told apart. The end date is left out when it is the start date.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            DateTime start = _netFlowView.MinTime;
+            DateTime end = _netFlowView.MaxTime;
+            string endText = end.ToString(start.Date == end.Date ? "T" : "G");
+
+            _netFlowView.Text = string.Format("{0} ({1:G} - {2})", _sourceName, start, endText);
         }
 
         public INetFlowDataStore NetFlowDataStore
